When the profile upload fails because the server rejects the generated ID, the user only gets a status line saying the randomized ID "might be in use, try again", and has to start the whole upload over. Since the ID is just the user name plus a small number, such clashes are expected. The upload should instead pick another ID and resend on its own, a limited number of times. Once it succeeds, the ID should be shown on screen so the user can share it. A final result should not be replaced by a later connection message.

Right now `StartUpload` opens the connection, sets the status to "Uploading Profile...", and derives the ID from the clock: `Environment.UserName + (ms % 999)`, where `ms` is `DateTime.Now.Millisecond`. It then serializes `BuildProfile()` with protobuf, copies `Length` bytes out of the memory stream's buffer, encrypts them, and sends one `UploadProfileCommand`. That is the only attempt. When the answer comes back in `HandleResponse` with `ERROR_WRONGARGUMENTS`, the code already assumes the ID "might be in use" and tells the user to try again by hand. Any other error also ends the upload.

Collisions are built into this scheme. There are only 999 suffixes per user name. The existing comment already notes that 0 ms and 999 ms both produce suffix 0. Take a user named "dev" uploading at 512 ms. Today that gives "dev512". If the server already holds that ID, the status becomes "Upload failed, the randomized ID dev512 might be in use, try again. Details: ..." and nothing else happens. The retry the message asks for is mechanical, so the class should do it itself.

The success path has a related gap. It logs "Upload finished, ID=" plus the ID and calls `AssetLoader.C ()`, but `status` stays at "Uploading Profile...". `DrawStatus` only ever draws `status`, so the ID the user needs is never on screen. `HandleMessage` also overwrites `status` on every `ConnectionClosedEvent`, `ConnectionFailedEvent` or `ConnectionErrorEvent`. If the server closes the connection after answering, whatever result was shown would turn into "Connection closed."

I plan to split the upload into three parts: the serialized profile, the per-attempt send, and the ID choice. The profile is serialized once in `StartUpload` and kept as a byte array. A small `SendUpload` method increments an attempt counter, picks a fresh ID, encrypts the kept bytes and sends the command. `HandleResponse` calls `SendUpload` again when the error is `ERROR_WRONGARGUMENTS` and the attempt count is still below a fixed maximum of five. Any other error, or the last allowed collision, ends the upload as before. The same bytes go out each time, so `BuildProfile` (which also saves `ProjectConfig`) runs only once per upload.

I store the unencrypted serialized bytes and call `EncryptedFile.EncryptBytes` inside each send. I don't cache the encrypted result, because the existing code only shows that call passed straight into the command constructor; its exact return type is not spelled out there. Passing it straight through again keeps the call shaped exactly as it is today. The serialization code moves into its own method, `SerializeProfile`, without change. The `GetBuffer`/`Length` comment still holds, and the `finally` still disposes the stream. The only difference is that the array is returned instead of sent.

For the ID itself I drop the millisecond source. Several attempts happen within a few round trips, so successive `DateTime.Now.Millisecond` readings are not independent and may even repeat. A `System.Random` created at the start of each upload, drawing `Next (999)`, gives the same range as `ms % 999`: 0 to 998. The server therefore keeps getting the same kind of ID, the user name followed by a number below 999. Nothing about the wire format or the command changes.

Random numbers can still repeat within one upload, so I track the IDs already tried in a list and draw again until the candidate is new. Five attempts against 999 values makes that loop effectively instant, and it can't spin forever because at most five values are ever excluded. The list, the counter and a `finished` flag are reset at the top of each upload, after the connection is opened and before the first send. An object reused for a second upload therefore starts clean.

The `finished` flag is the answer to the overwriting problem. It is set when the upload succeeds or fails for good. `HandleMessage` still calls the base method and `Global.LogObject (message)` first, then returns early when `finished` is set, so connection events are still logged but no longer replace the final text. While attempts are still in flight the flag is false. A connection failure or close during a retry therefore still shows as it does today, which is correct, because the retry can't complete then. The comment above the event checks needs amending to say this.

On a collision that will be retried, I set the status to name the rejected ID and say another one is being tried. Then I call `SendUpload` and log the new ID with `Global.LogInfo`. Setting the status before sending means that if sending triggers a connection event right away, that event's text wins, as it should. The resend goes over the same `conn`. That the connection is still open after an error response is probably true, since the server answers on it rather than closing it, but it still has to be checked against the protocol. If it closes instead, the user sees "Connection closed." as today.

When the maximum is reached, the final message keeps its old wording and also reports how many attempts were made. The user can tell the retry already happened and that starting again is a real new try. Errors other than `ERROR_WRONGARGUMENTS` keep their "Upload failed, Details:" text, are still passed to `Global.LogError`, and are never retried. A bad argument with some other code is not an ID clash, and repeating it would only hide the real problem.

On success the status becomes "Upload finished, ID=" plus the ID. The same string is passed to `Global.LogInfo`, so the log line is unchanged, and `AssetLoader.C ()` is still called after it as before. With the earlier example, the first attempt might draw "dev87". If the server rejects it, the status reads that dev87 might be in use and a retry is running, the log shows something like "dev431", and on success the label shows "Upload finished, ID=dev431". If all five draws are rejected, the label shows the failure text with "after 5 attempts" and the fifth ID.

Callers see no change in how the state is opened or where it is attached. `StartUpload` still moves the state under `ControlNode.GetRoot()` before doing anything else. The null-server check and its message come before the new setup and are unchanged. So opening "DevProfileUpload" after boot and finding it parented to the root both behave as before. `BuildProfile` stays public and unchanged.

A test should pin down the retry logic without a real server. It should feed `HandleResponse` an `UploadProfileCommand` carrying `ERROR_WRONGARGUMENTS` and check that a new command goes out with an ID different from the first. After five such answers the status should contain the attempt count, and no further send should happen. A success answer should leave the ID in the status, and a later `ConnectionClosedEvent` must not replace it. Another error code must end the upload after one attempt.

@@ -39,11 +39,17 @@
 		conn.Open (false);
 		status = "Uploading Profile...";
 
-		int ms = DateTime.Now.Millisecond;
-		// The id is the user name plus the current millisecond mod 999. For example, "dev" at 512
-		// ms gives "dev512". 0 and 999 ms both give suffix 0, so repeat ids are possible.
-		id = Environment.UserName + (ms % 999);
-
+		// The profile is serialized once; every attempt sends the same bytes under a new ID.
+		attempt = 0;
+		finished = false;
+		triedIds.Clear ();
+		idRandom = new System.Random ();
+		payload = SerializeProfile ();
+		SendUpload ();
+	}
+
+	private byte[] SerializeProfile ()
+	{
         System.IO.MemoryStream ms2 = new System.IO.MemoryStream ();
 		try
 		{
@@ -52,7 +58,7 @@
 			// written; only Length bytes are copied.
 			byte[] array = new byte[ms2.Length];
             Array.Copy(ms2.GetBuffer(), array, ms2.Length);
-			((ProtocolBase)conn).SendCommand (new UploadProfileCommand (this, id, EncryptedFile.EncryptBytes (array)));
+			return array;
 		}
 		finally
 		{
@@ -63,11 +69,39 @@
 		}
 	}
 
+	private void SendUpload ()
+	{
+		attempt++;
+		id = NextId ();
+		((ProtocolBase)conn).SendCommand (new UploadProfileCommand (this, id, EncryptedFile.EncryptBytes (payload)));
+	}
+
+	private string NextId ()
+	{
+		// The id is the user name plus a number from 0 to 998, for example "dev512". IDs already
+		// tried during this upload are skipped, so a retry never repeats a rejected id.
+		string candidate;
+		do
+		{
+			candidate = Environment.UserName + idRandom.Next (999);
+		}
+		while (triedIds.Contains (candidate));
+		triedIds.Add (candidate);
+		return candidate;
+	}
+
 	public override void HandleMessage (object message, ref bool handled)
 	{
 		base.HandleMessage (message, ref handled);
 
 		Global.LogObject (message);
+		// Once the upload has succeeded or finally failed, its result stays on screen even if the
+		// connection reports something afterwards.
+		if (finished)
+		{
+			return;
+		}
+
 		// Each event only sets the status text; an opened connection leaves it at the upload
 		// message.
 		if (message is ConnectionFailedEvent) // connection error
@@ -102,9 +136,20 @@
 		{
 			if (answer.HasError ())
 			{
+				// A rejected argument most likely means the randomized ID is taken; try another one
+				// until the attempts run out.
+				if (answer.GetErrorCode () == ClientCommand.ErrorCodes.ERROR_WRONGARGUMENTS && attempt < MaxUploadAttempts)
+				{
+					status = "The randomized ID " + id + " might be in use, retrying with another ID...";
+					SendUpload ();
+					Global.LogInfo ("Retrying profile upload as " + id + " (attempt " + attempt + " of " + MaxUploadAttempts + ")", null);
+					return;
+				}
+
+				finished = true;
 				if (answer.GetErrorCode () == ClientCommand.ErrorCodes.ERROR_WRONGARGUMENTS)
 				{
-					status = "Upload failed, the randomized ID " + id + " might be in use, try again.  Details: " + answer.GetErrorCode () + " " + answer.GetMessage ();
+					status = "Upload failed after " + attempt + " attempts, the randomized ID " + id + " might be in use, try again.  Details: " + answer.GetErrorCode () + " " + answer.GetMessage ();
 				}
 				else
 				{
@@ -115,7 +160,9 @@
 			}
 			else
 			{
-				Global.LogInfo ("Upload finished, ID=" + id, null);
+				finished = true;
+				status = "Upload finished, ID=" + id;
+				Global.LogInfo (status, null);
 				AssetLoader.C ();
 			}
 		}
@@ -149,7 +196,14 @@
 	}
 
 
+	private const int MaxUploadAttempts = 5;
+
 	private GhostServerProtocol conn;
 	private string status;
     private string id;
+	private int attempt;
+	private bool finished;
+	private byte[] payload;
+	private System.Random idRandom;
+	private List<string> triedIds = new List<string> ();
 }
